The data model behind the auxiliary tool selection can only say whether anything is selected. It does not say how many tools are selected, and it gives no sign that a selected tool without a ToolId is left out of the ids that get read out. A user can tick two tools and have only one go through. Make both numbers available for binding, the selected tools and those among them that would be left out, refreshed whenever the any-selected flag is recalculated. The flag and the returned ids must stay as they are.

CalculateAnySelectedFlagEnabled reduces the whole tool list to one boolean: AnySelectedFlagEnabled becomes true when at least one item has IsSelected set. That is enough to enable a button, but a page that wants to show "2 selected" has nothing to bind to and would have to walk AuxiliaryTools itself and watch every item.

The less obvious gap sits between that boolean and GetSelectedToolIds. The flag looks only at IsSelected, while the id list applies a second condition, ToolId != null. So the two can disagree about the same list, and nothing in the model exposes the disagreement. A tool that is ticked but has no ToolId simply vanishes from the array.

The example already written in the comment of GetSelectedToolIds shows it. A is selected with ToolId 5 and MeasurementToolId 11, B is selected with a null ToolId, C is not selected. Today the calculation gives AnySelectedFlagEnabled true and the ids are [11]. Two ticks, one id, and no value anywhere that says so. With the new lines the flag is still true and the ids are still [11], but SelectedToolCount is 2 and SelectedToolWithoutIdCount is 1, so a page can explain the difference.

The sharper case is a list where only B is ticked. The flag is true, yet the id array is empty. The view model returns early when AnySelectedFlagEnabled is false and otherwise goes on to read the ids, so this selection passes that check with nothing to carry. Under the new lines both counts are 1, which tells a reader that every selected tool would be left out.

One tempting answer is to make the flag stricter, so that it is true only when a selected tool also has a ToolId. I do not want that. It would change when the view model's existing check lets the user continue, and a button that stays disabled after a tick is no clearer than a tool that disappears. Dropping the ToolId condition from GetSelectedToolIds is worse, since whoever receives those ids probably relies on it. Reporting the numbers leaves both results alone and lets the page decide what to say.

Where to compute them is the next question. Getters that count on every read would always be fresh, but they would raise no change notification, and a binding would then keep showing an old number. The class already has a moment at which selection state is derived, namely CalculateAnySelectedFlagEnabled, and the view model already calls it. Setting the counts there means they move together with the flag and no caller has to learn a new method. The method name then undersells what it does a little, but renaming it would break callers for no gain.

The price is that the counts share the flag's staleness. SetAllReferenceStandardSelectedFlag changes every item without recalculating, and its comment already tells the caller to run the calculation afterwards. I keep that contract and extend the comment to mention the counts, because otherwise it would suggest that only the flag lags behind. The property summaries say the same thing by tying the numbers to the last run of the calculation. The summary at the top of the file also speaks of two flags and of deriving only AnySelectedFlagEnabled, so it has to be brought up to date too.

Both properties follow the pattern of the existing ones: return when the value is equal, otherwise store it and call OnPropertyChanged. The difference is a private setter. These numbers are derived, and an outside assignment could only make them wrong. One-way binding needs nothing but the getter. A listener on the model will notice extra notifications: going from one selected tool to two raises SelectedToolCount now, where the flag alone raises nothing because it is already true.

Order matters slightly inside the calculation. I set the two counts first and the flag last, so a handler reacting to AnySelectedFlagEnabled already reads the new numbers. A handler on SelectedToolCount can still see the previous SelectedToolWithoutIdCount for an instant, but the second setter raises its own notification if that value changes, so a bound page ends up right. Adding a combined notification for that instant would be more machinery than the need justifies.

The ToolId condition should exist once. If the count and the id list each spelled it out, a later change to one could make the reported number wrong without anyone noticing. I put it in a small private helper, HasToolId, and use it in both places. GetSelectedToolIds then filters on exactly the same two conditions, in the same order, and still projects MeasurementToolId, so its output is unchanged.

For the calculation itself I take the selected items into a list with Where and ToList, then count from that list. An empty tool list gives 0, 0 and false, which matches the false it yields today. A null list still fails with the ArgumentNullException that LINQ throws, as the Any call does now, whereas a plain foreach would turn it into a different exception. The extra cost is a temporary list, a second pass over it to count, and a walk that no longer stops at the first selected item, which for a list a person ticks by hand is negligible.

A test should pin the A, B, C list: counts 2 and 1, flag true, ids [11]. A second should tick only B and expect counts 1 and 1, flag true and an empty array, so nobody quietly tightens the flag later. A third should untick everything or remove the tools, recalculate, and expect both counts back at 0 with the flag false. Finally, running the calculation twice without touching the selection should raise no notification the second time, and selecting all should leave the counts as they were until the calculation runs.

@@ -1,9 +1,10 @@
 /*
  * Keeps the state for choosing auxiliary tools in a measurement batch: batch, point and condition
- * ids, a batch type, a tool list and two flags, each raising a change notification only when its
- * value really changes. SetAllReferenceStandardSelectedFlag flips the select-all flag and copies
- * it onto every tool. CalculateAnySelectedFlagEnabled then derives AnySelectedFlagEnabled from the
- * tools, and GetSelectedToolIds reads the selection out as ids. SetBatchType maps a view page onto
+ * ids, a batch type, a tool list, two flags and two counts, each raising a change notification only
+ * when its value really changes. SetAllReferenceStandardSelectedFlag flips the select-all flag and
+ * copies it onto every tool. CalculateAnySelectedFlagEnabled then derives AnySelectedFlagEnabled
+ * and both counts from the tools, and GetSelectedToolIds reads the selection out as ids, leaving
+ * out the tools that SelectedToolWithoutIdCount counts. SetBatchType maps a view page onto
  * a batch type. Dispose drops the tool list, so the list-based methods need a new list after it.
  */
 using System.Collections.ObjectModel;
@@ -30,6 +31,9 @@
 
         private bool _selectAllFlagChecked;
 
+        private int _selectedToolCount;
+        private int _selectedToolWithoutIdCount;
+
         private int _measurementBatchId;
         private int? _measurementPointId;
         private int _measurementConditionId;
@@ -150,12 +154,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of selected tools, as of the last CalculateAnySelectedFlagEnabled call.
+        /// </summary>
+        public int SelectedToolCount
+        {
+            get => _selectedToolCount;
+            private set
+            {
+                if (value == _selectedToolCount)
+                {
+                    return;
+                }
+
+                _selectedToolCount = value;
+                OnPropertyChanged(nameof(SelectedToolCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of selected tools that GetSelectedToolIds leaves out because their ToolId is not
+        /// set, as of the last CalculateAnySelectedFlagEnabled call.
+        /// </summary>
+        public int SelectedToolWithoutIdCount
+        {
+            get => _selectedToolWithoutIdCount;
+            private set
+            {
+                if (value == _selectedToolWithoutIdCount)
+                {
+                    return;
+                }
+
+                _selectedToolWithoutIdCount = value;
+                OnPropertyChanged(nameof(SelectedToolWithoutIdCount));
+            }
+        }
+
         public void SetAllReferenceStandardSelectedFlag()
         {
             // Toggles rather than reads the current selection: with the flag false and tools in
             // mixed states, one call sets the flag true and selects every tool, and a second call
-            // clears them all. AnySelectedFlagEnabled is not touched here, so call
-            // CalculateAnySelectedFlagEnabled afterwards to bring it in line.
+            // clears them all. AnySelectedFlagEnabled and the two counts are not touched here, so
+            // call CalculateAnySelectedFlagEnabled afterwards to bring them in line.
             SelectAllFlagChecked = !SelectAllFlagChecked;
 
             foreach (var item in AuxiliaryTools)
@@ -166,8 +207,13 @@
 
         public void CalculateAnySelectedFlagEnabled()
         {
-            // An empty list yields false.
-            AnySelectedFlagEnabled = AuxiliaryTools.Any(item => item.IsSelected);
+            // An empty list yields zero counts and false. The flag is set last, so a listener on
+            // AnySelectedFlagEnabled already reads the new counts.
+            var selectedTools = AuxiliaryTools.Where(item => item.IsSelected).ToList();
+
+            SelectedToolCount = selectedTools.Count;
+            SelectedToolWithoutIdCount = selectedTools.Count(item => !HasToolId(item));
+            AnySelectedFlagEnabled = selectedTools.Count > 0;
         }
 
         public int[] GetSelectedToolIds()
@@ -175,9 +221,15 @@
             // Keeps only selected tools whose ToolId is set and returns their MeasurementToolId in
             // list order. For example, A (selected, ToolId 5, MeasurementToolId 11), B (selected,
             // ToolId null) and C (not selected) give [11].
-            return AuxiliaryTools.Where(item => item.IsSelected).Where(item => item.ToolId != null)
+            return AuxiliaryTools.Where(item => item.IsSelected).Where(item => HasToolId(item))
                 .Select(item => item.MeasurementToolId)
                 .ToArray();
+        }
+
+        private static bool HasToolId(AuxilityToolDataModel item)
+        {
+            // Shared by the id list and SelectedToolWithoutIdCount, so the two cannot disagree.
+            return item.ToolId != null;
         }
 
         public void SetBatchType(MeasurementViewPage measurementViewPage)
